An output copy only knows its current display state. As soon as a new status word is taken over, the state it had before is gone, so nobody can tell whether that word switched the output or left it alone. Code that wants to highlight or react to outputs that have just switched has to keep its own list of old states beside the objects. Each output should be able to say which state it had before the latest status word and whether that word changed it. A freshly created output must report no change, and existing behaviour must stay as it is.

SetOutputState is a single assignment today: it hands the status word and the present mOutputState to TriStateCheck and writes the result back into the same field. The old value is an input to the calculation and is overwritten by its result in the same statement. After that, OutputState returns only the new value, and the object holds no trace of whether the two were different.

That makes the question "did this output just switch?" unanswerable from the outside unless the caller reads OutputState before each call and stores it somewhere. The object is the only place where both values meet naturally, so it should keep the older one. The cost is one more field of type eOutputTriState, placed next to mOutputState because the two belong together.

I want two read-only properties on top of it. PreviousOutputState gives the state before the latest word, and OutputStateChanged compares it with the current one. The first alone would be enough in principle, but the comparison is what most callers would write, and having it here keeps its meaning in one place. The second alone would lose the old value, which matters as soon as a third state is involved and not just on and off. I compute the comparison on demand and do not store a flag, so the answer cannot drift away from the two states it is based on.

Two other shapes suggest themselves. SetOutputState could return a bool, but the answer would then be available only to whoever feeds in the word, while a display that walks over the outputs later would still be left without it. It would also alter the signature of an existing public method. An event is the other option, but these objects are detached copies that can be cloned, and subscriptions on copies raise questions about who is listening to which one. Plain state that can be read at any time fits a snapshot better.

The starting value needs care. If the new field were left at the enum's default, a new output could claim a change that never happened, depending on which member is the default. InitData therefore sets it to the same OutputState argument that mOutputState receives. I know that Output creates these objects through the eight-argument constructor, passing its own live state, so such a copy starts out with no change, and the first status word is measured against the state it was copied with. The constructor call itself needs no adjustment.

As an example, take an output created with Off and a status word for which TriStateCheck yields On. Under the present code OutputState goes from Off to On and nothing else can be read. With the new lines OutputState is On as before, PreviousOutputState is Off and OutputStateChanged is true. If the same word arrives again, PreviousOutputState becomes On as well and OutputStateChanged falls back to false. The answer thus always refers to the latest word and does not accumulate since creation; I want the comment on the method to say so, because a reader could expect either.

An output that is NotUsed probably stays NotUsed whatever word comes in, judging by the fact that TriStateCheck is given the present state; that still has to be checked. If so, both values are NotUsed and no change is ever reported, which is right for an unused bit. The order of the two assignments matters: the old state must be saved before the new one is written, otherwise both fields would always be equal.

A test should pin down four things: a new output reports no change and a previous state equal to the one passed in; a switching word reports the old state and a change; a repeated word clears the change; and a NotUsed output never reports one. It should also confirm that OutputState gives the same results as before, since TriStateCheck is called with the same arguments.

@@ -35,6 +35,11 @@
         /// status Anzeige
         /// </summary>
         private eOutputTriState mOutputState;
+        /// <summary>
+        /// State before the most recent status word; equal to mOutputState until SetOutputState is
+        /// called for the first time.
+        /// </summary>
+        private eOutputTriState mPreviousOutputState;
         /// <summary>
         /// True exactly when Name is non-empty; set by InitData and the Name setter, never
         /// directly.
@@ -136,6 +141,30 @@
         }
 
         /// <summary>
+        /// State this output had before the most recent call of SetOutputState (read only). Before
+        /// the first call it is the state the output was created with.
+        /// </summary>
+        public eOutputTriState PreviousOutputState
+        {
+            get
+            {
+                return mPreviousOutputState;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent status word switched this output (read only). It is false for
+        /// a new output and becomes false again with the next word that leaves the state as it is.
+        /// </summary>
+        public bool OutputStateChanged
+        {
+            get
+            {
+                return mOutputState != mPreviousOutputState;
+            }
+        }
+
+        /// <summary>
         /// Bit Type (Info oder Warning, in Abhängigkeit von IS_Safety)
         /// </summary>
         public eOutputBitType BitType
@@ -229,12 +258,21 @@
             this.mCommand_Bit = Command_Bit;
             this.mIsOn = IsOn;
             this.mOutputState = OutputState;
+            // No status word has been seen yet, so a new output must not report a change.
+            this.mPreviousOutputState = OutputState;
             this._BitType = Bit_Type;
             this._IsSafetyUnit = IsSafetyUnit;
         }
 
+        /// <summary>
+        /// Takes over a new status word. The state before it stays readable in
+        /// PreviousOutputState, and OutputStateChanged always refers to the latest word only; it
+        /// does not add up changes since the output was created.
+        /// </summary>
         public void SetOutputState(UInt32 State)
         {
+            // Must be saved first, the next line overwrites it.
+            mPreviousOutputState = mOutputState;
             mOutputState = TriStateCheck(State, mOutputState);
         }
         #endregion
